A custom-function request that the consumer thread handles while the connector DLL file is missing is dropped silently. The request is skipped with code -2, but no result is queued and the result event is not raised, so a caller that matches results by its cookie never learns that the call did not happen. Such a request should produce exactly one result carrying the caller's cookie and the code -2, announced in the same way and under the same mutex as any other result. Results of calls that reach the connector, and behaviour on cancellation, must stay as they are.

The consumer has two outcomes for a command once a DLL path is known. If the file at currentDllName does not exist, it writes the "dllPath does NOT exists" trace, sets retCode to -2 and goes no further with the command. Otherwise it takes the else branch. For most commands this skip is harmless, because the return code is only a local value. For a custom-function request it is not, because the producer expects an answer.

That answer is a StateCallCustomfunction_Result placed on stateCallCustomfunctionResultQueue, followed by StateCallCustomfunctionResultQueueChanged. At present both happen in only one place: inside the case for sdc_StateCallCustomfunctionSynchronous and sdc_StateCallCustomfunction, after the connector call. The missing-file branch assigns -2 and ends, so it never reaches that code. This is the whole cause: the code that reports a result is tied to the path that calls the connector.

The effect on callers is easy to infer. I know that the owner of this thread stores synchronous requests in a dictionary keyed by AsyncCookie and drains results in a loop over TryPopStateCallCustomfunctionResult. A request with no result therefore probably leaves its entry in that dictionary and leaves whoever asked waiting for an answer that never comes.

Take a request with cookie "c1" while the DLL file is absent. Today retCode becomes -2, nothing is enqueued, no event is raised, and TryPopStateCallCustomfunctionResult returns false if no other result is waiting. With the new code the same request yields one result with AsyncCookie "c1", CallResult -2 and RawAsyncCookie "null", and the event fires once for it.

Now take cookie "c2" while the file is present, and suppose the connector returns 0 with the raw cookie "{}". Today the queued result is "c2", 0 and "{}". It must remain exactly that, with the same "adding call result" trace and the same event afterwards. So I want the successful path to go through the same statements in the same order, only from a shared place.

The code -2 is the natural value for CallResult, since it is already what the consumer assigns for this situation. For the raw cookie I reuse the literal string "null", because the error path of the connector call already stores that string when there is no real cookie. A reader of results that copes with a failed connector call should then need no new case for the shape of this one. The connector might conceivably return -2 itself, but inventing a separate number would only make the result disagree with the code the consumer already uses for a skipped command.

The mutex matters as much as the result. The existing path holds stateCallCustomfunctionMutex from before the connector call until after the event handler has run, and the mutex is exposed through StateCallCustomfunctionMutex so that other code can hold back the consumer. The owner of the thread does take and release it, probably so that it can register a request before the answer can arrive. If I queued the -2 result without the mutex, the answer could overtake the registration and be lost in a different way. The skipped path therefore has to acquire the mutex before it publishes.

One alternative is to let custom-function commands through the file check and handle the missing file inside their case. That would mix a path check into the connector call and need a second condition around it. Another is to copy the enqueue and event code into the missing-file branch, but then two copies of the locking and publishing rules could drift apart. I prefer small private methods: one acquires the mutex, one releases it, one publishes a result, and one combines these for a skipped request. The case for real calls uses the first three.

To recognise the request in the missing-file branch I test the command with an as cast to IStateCallCustomfunction_Call. The case for real calls already casts both custom-function kinds to that interface, so the test covers both without repeating the two enum values. Any other command gives null and keeps its present treatment: the trace and the code -2, with no wait on the mutex and no result.

Acquiring the mutex keeps its current cancellation rule. WaitAny gets the token's wait handle at index 0 and the mutex at index 1, and only index 1 counts as ownership. If cancellation wins, no result is produced, whether the request would have been run or skipped. That is today's behaviour for a call waiting on the mutex, and the task asks for it to stay. The traces for acquiring, acquired and not acquired keep their texts, including their spelling, because someone may filter on them.

There is one timing consequence. A skipped custom-function request can now make the consumer wait while other code holds the mutex, whereas today it passes straight on. This is the same wait that a real call already has, and it is needed for the ordering described above. The lock is released in a finally block on the consumer thread, which is what a Mutex requires, and a handler exception is still caught and traced inside the publishing method, so it cannot stop the release.

A handler that has only ever seen results from real connector calls will now also see the code -2 for a missing file. That is the intended difference, and the one a caller will notice. The consumer of results receives the call result as a plain int, so it should need no change, although how it presents a negative code to its own callers still has to be checked.

Two comments need to follow the behaviour. The one on the mutex says it is held while a custom function runs and its result is published, which no longer covers every use. The one on the cancellation token places the mutex wait in ConsumerProc, while it now sits in a helper and also applies to skipped requests. The remark about WaitAny indices belongs with the wait itself, so it goes with that code.

A test should set a path to a file that does not exist, enqueue a request with a known cookie, and expect one event and one result with that cookie, -2 and "null", then no second result. A companion case should hold the mutex from the test thread, enqueue the request, and check that no result appears until the mutex is released. It is also worth checking that an ordinary command skipped for the same reason produces no result, and that cancelling the token while the mutex is held elsewhere ends the wait without one.

@@ -833,9 +833,10 @@
     private BlockingCollection<object> commandsQueue = new BlockingCollection<object>();
     private ConcurrentQueue<ISerializedDpCall> priorityCommands = new ConcurrentQueue<ISerializedDpCall>();
     /// <summary>
-    /// Held by the consumer while it runs a custom function and publishes the result. Other code
-    /// can take it through StateCallCustomfunctionMutex to keep such calls from starting until it
-    /// is released.
+    /// Held by the consumer while it runs a custom function and publishes the result, and while it
+    /// publishes the result of a request skipped because the DLL file is missing. Other code can
+    /// take it through StateCallCustomfunctionMutex to keep such calls from starting, and such
+    /// results from appearing, until it is released.
     /// </summary>
     private Mutex stateCallCustomfunctionMutex = new Mutex();
 
@@ -846,7 +847,8 @@
     private ConcurrentQueue<StateCallCustomfunction_Result> stateCallCustomfunctionResultQueue = new ConcurrentQueue<StateCallCustomfunction_Result>();
 
     /// <summary>
-    /// Cancels the blocking Take and the wait for the mutex in ConsumerProc.
+    /// Cancels the blocking Take in ConsumerProc and every wait of the consumer for the
+    /// custom-function mutex.
     /// </summary>
     private CancellationToken token;
 
@@ -964,6 +966,12 @@
                     "[{0}]|dllPath does NOT exists|{1}|{2}", ssIntf.DisplayName,
                     DateTime.Now.ToString("o"), currentDllName));
                 retCode = -2;
+
+                // The caller of a custom function waits for a result with its cookie, so a skipped
+                // request is answered too, although the connector is never called.
+                IStateCallCustomfunction_Call skippedCustomfunction = command as IStateCallCustomfunction_Call;
+                if (skippedCustomfunction != null)
+                  publishSkippedCustomfunctionResult(skippedCustomfunction, retCode);
               }
               else
               {
@@ -1166,18 +1174,10 @@
                 case SerializedDpCall.sdc_StateCallCustomfunctionSynchronous:
                 case SerializedDpCall.sdc_StateCallCustomfunction:
                   {
-                    Trace.WriteLineIf(ssIntf.Enabled, string.Format(
-                        "[{0}]|aquiring stateCallCustomfunctionMutex|{1}", ssIntf.DisplayName,
-                        DateTime.Now.ToString("o")));
-                    // WaitAny returns the lowest signalled index, so index 1 means the mutex was
-                    // acquired and cancellation had not fired. Index 0 means cancellation won, and
-                    // the call is skipped without producing any result.
-                    if (WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle,
-                        stateCallCustomfunctionMutex }) == 1)
+                    // False means cancellation won, and the call is skipped without producing any
+                    // result.
+                    if (acquireStateCallCustomfunctionMutex())
                     {
-                      Trace.WriteLineIf(ssIntf.Enabled, string.Format(
-                          "[{0}]|aquired stateCallCustomfunctionMutex|{1}", ssIntf.DisplayName,
-                          DateTime.Now.ToString("o")));
                       try
                       {
                         // Both custom-function kinds reach this cast; each must implement
@@ -1203,51 +1203,15 @@
                           rawAsyncCookie = "null";
                           asyncCookie = ex.Message;
                         }
-                        Trace.WriteLineIf(ssIntf.Enabled, string.Format(
-                            "[{0}]|adding call result|{1}|{2}|{3}|{4}", ssIntf.DisplayName,
-                            DateTime.Now.ToString("o"), callCustomfunction.AsyncCookie, retCode,
-                            rawAsyncCookie));
-                        // The caller's AsyncCookie, not the connector's, is the key of the result,
-                        // so callers pair results with their requests by the cookie they supplied.
-                        stateCallCustomfunctionResultQueue.Enqueue(new StateCallCustomfunction_Result
-                        {
-                          AsyncCookie = callCustomfunction.AsyncCookie,
-                          CallResult = retCode,
-                          RawAsyncCookie = rawAsyncCookie
-                        });
-                        // The handler runs before the mutex is released, so a handler that waits
-                        // on the same mutex from another thread would block until this block
-                        // finishes.
-                        if (StateCallCustomfunctionResultQueueChanged != null)
-                        {
-                          try
-                          {
-                            StateCallCustomfunctionResultQueueChanged();
-                          }
-                          catch (Exception ex)
-                          {
-                            Trace.WriteLineIf(ssIntf.Enabled, string.Format(
-                                "[{0}]|ex during raise StateCallCustomfunctionResultQueueChanged|{1}|{2}",
-                                ssIntf.DisplayName, DateTime.Now.ToString("o"), ex));
-                          }
-                        }
+                        publishCustomfunctionResult(callCustomfunction, retCode, rawAsyncCookie);
                       }
                       finally
                       {
                         // A Mutex must be released by the thread that acquired it; doing it in
                         // finally on this thread keeps the lock from being held after an
                         // exception.
-                        stateCallCustomfunctionMutex.ReleaseMutex();
-                        Trace.WriteLineIf(ssIntf.Enabled, string.Format(
-                            "[{0}]|released stateCallCustomfunctionMutex|{1}", ssIntf.DisplayName,
-                            DateTime.Now.ToString("o")));
+                        releaseStateCallCustomfunctionMutex();
                       }
-                    }
-                    else
-                    {
-                      Trace.WriteLineIf(ssIntf.Enabled, string.Format(
-                          "[{0}]|NOT aquired stateCallCustomfunctionMutex|{1}", ssIntf.DisplayName,
-                          DateTime.Now.ToString("o")));
                     }
                   }
                   break;
@@ -1312,6 +1276,94 @@
 
 
     /// <summary>
+    /// Waits for the custom-function mutex or for cancellation. Returns true when the calling
+    /// thread owns the mutex and must release it, false when cancellation fired first.
+    /// </summary>
+    private bool acquireStateCallCustomfunctionMutex()
+    {
+      Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|aquiring stateCallCustomfunctionMutex|{1}",
+          ssIntf.DisplayName, DateTime.Now.ToString("o")));
+      // WaitAny returns the lowest signalled index, so index 1 means the mutex was acquired and
+      // cancellation had not fired.
+      if (WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, stateCallCustomfunctionMutex }) == 1)
+      {
+        Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|aquired stateCallCustomfunctionMutex|{1}",
+            ssIntf.DisplayName, DateTime.Now.ToString("o")));
+        return (true);
+      }
+
+      Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|NOT aquired stateCallCustomfunctionMutex|{1}",
+          ssIntf.DisplayName, DateTime.Now.ToString("o")));
+      return (false);
+    }
+
+
+    private void releaseStateCallCustomfunctionMutex()
+    {
+      stateCallCustomfunctionMutex.ReleaseMutex();
+      Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|released stateCallCustomfunctionMutex|{1}",
+          ssIntf.DisplayName, DateTime.Now.ToString("o")));
+    }
+
+
+    /// <summary>
+    /// Queues one result and raises the event; the caller must hold the custom-function mutex. The
+    /// handler runs before the mutex is released, so a handler that waits on the same mutex from
+    /// another thread would block until it is.
+    /// </summary>
+    private void publishCustomfunctionResult(IStateCallCustomfunction_Call callCustomfunction,
+        int callResult, string rawAsyncCookie)
+    {
+      Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|adding call result|{1}|{2}|{3}|{4}",
+          ssIntf.DisplayName, DateTime.Now.ToString("o"), callCustomfunction.AsyncCookie, callResult,
+          rawAsyncCookie));
+      // The caller's AsyncCookie, not the connector's, is the key of the result, so callers pair
+      // results with their requests by the cookie they supplied.
+      stateCallCustomfunctionResultQueue.Enqueue(new StateCallCustomfunction_Result
+      {
+        AsyncCookie = callCustomfunction.AsyncCookie,
+        CallResult = callResult,
+        RawAsyncCookie = rawAsyncCookie
+      });
+      if (StateCallCustomfunctionResultQueueChanged != null)
+      {
+        try
+        {
+          StateCallCustomfunctionResultQueueChanged();
+        }
+        catch (Exception ex)
+        {
+          Trace.WriteLineIf(ssIntf.Enabled, string.Format(
+              "[{0}]|ex during raise StateCallCustomfunctionResultQueueChanged|{1}|{2}",
+              ssIntf.DisplayName, DateTime.Now.ToString("o"), ex));
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Answers a request that never reached the connector. It takes the mutex like a real call, so
+    /// code that holds the mutex sees no result before it releases it; the raw cookie is the
+    /// literal string "null", as after a connector exception.
+    /// </summary>
+    private void publishSkippedCustomfunctionResult(IStateCallCustomfunction_Call callCustomfunction,
+        int callResult)
+    {
+      if (acquireStateCallCustomfunctionMutex())
+      {
+        try
+        {
+          publishCustomfunctionResult(callCustomfunction, callResult, "null");
+        }
+        finally
+        {
+          releaseStateCallCustomfunctionMutex();
+        }
+      }
+    }
+
+
+    /// <summary>
     /// Non-blocking: returns false when no result is waiting. Each result is returned once, oldest
     /// first, to whichever caller dequeues it first.
     /// </summary>
